When a second launcher hands its activate word or join link to the running one, failures are hard to understand. A connect timeout or broken pipe arrives as a bare platform exception that doesn't say the running launcher failed to answer. A rejected link gives no hint why it was refused. A link longer than the listener's read buffer is still sent and then silently cut short on the receiving side, where the shortened text may even be accepted. Each failure should explain itself, and an overlong message should be refused clearly instead of being cut short.

Today `Validate` passes anything other than `ActivateMessage` straight to `Links.Parse`. Whatever that throws reaches the caller untouched. `Send` calls `ConnectAsync(3000, ct)` and `WriteAsync` without any handling, so a primary that does not answer shows up as a plain `TimeoutException`. A primary that drops the pipe shows up as a plain `IOException`. Neither says that the other launcher was the problem. The second instance runs `Send` synchronously at startup and then exits, so that exception text is about all anyone gets to see.

The listener reads into a 512-byte buffer while `count < bytes.Length`. If a sender writes more than 512 bytes before the newline, the loop simply stops at 512. The first 512 bytes are then decoded and validated as if they were the whole message. Nothing on the sending side checks the size. An overlong link is therefore never reported as too long. At best it fails to parse on the far side and is dropped quietly. At worst its prefix parses, and the primary acts on a link the user never sent. The cut can also split a multi-byte UTF-8 character.

I want one limit, `MaxMessageBytes` (512), checked on both ends. `Validate` is already the shared gate, so I put the size check there. It counts the UTF-8 bytes of the message. If the count is above the limit, it throws `InvalidDataException` with the actual size and the limit. A parse failure is rethrown as `InvalidDataException` that says the message is neither the activate word nor a valid join link, with the original as the inner exception. The activate word returns early, so it behaves as before. Because `Send` validates before connecting, an overlong link now fails in the second instance, where the user is, instead of vanishing in the primary. I leave the message contents out of the error text, since it may be long or garbled.

On the receiving side, I considered reading one extra byte after a full buffer to see whether more follows. Giving the buffer one spare byte is simpler. With `MaxMessageBytes + 1` bytes, a message of exactly 512 bytes still has room for its newline, which ends the loop with `count` at 512. Only when `count` reaches the full buffer length has the sender gone past the limit without a newline. That case now throws `InvalidDataException`. The existing catch already drops those, so the loop keeps going and the callback never sees a truncated message. The comment above the loop has to describe this new rule.

In `Send`, I catch `TimeoutException` from the connect and `IOException` from the write. Each is rethrown as the same type with a message naming the running launcher as the party that did not respond or hung up, and the original is kept as the inner exception. Keeping the types means any caller that catches them today still does. `OperationCanceledException` from the token passes through unchanged. The comment on the connect is updated to say this.

Take a link whose UTF-8 form is 600 bytes and which parses. Today `Send` writes all 601 bytes. The listener stops at 512, and the callback gets a 512-byte prefix if that prefix happens to parse. With the change, `Send` throws "Message is 600 bytes of UTF-8; at most 512 fit through the instance channel." and never connects. For `"activate"`, both before and after, the word goes through, the listener breaks on the newline with `count` at 8, and `receive("activate")` runs.

Tests should cover several cases. A 512-byte valid link must round-trip through `Listen`. A raw 513-byte write without a newline must never reach `receive`. An overlong link must make `Send` throw `InvalidDataException` before any connection. An unparseable link must carry the parse exception as its inner exception. Sending with no listener must produce a `TimeoutException` whose inner exception is the original timeout.

@@ -12,12 +12,25 @@
 public sealed class InstanceChannel : IDisposable
 {
     public const string ActivateMessage = "activate";
+    private const int MaxMessageBytes = 512;
     private readonly string name; private readonly Mutex mutex;
     /// <summary>
-    /// Anything other than the activate word must parse as a join link, or InvalidDataException is
-    /// thrown.
+    /// Anything other than the activate word must fit in MaxMessageBytes of UTF-8 and parse as a join
+    /// link, or InvalidDataException is thrown naming which rule failed; a parse failure is kept as
+    /// the inner exception.
     /// </summary>
-    private static void Validate(string message) { if (message != ActivateMessage) Links.Parse(message); }
+    private static void Validate(string message)
+    {
+        if (message == ActivateMessage) return;
+        var size = Encoding.UTF8.GetByteCount(message);
+        if (size > MaxMessageBytes)
+            throw new InvalidDataException($"Message is {size} bytes of UTF-8; at most {MaxMessageBytes} fit through the instance channel.");
+        try { Links.Parse(message); }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"Message is neither \"{ActivateMessage}\" nor a valid join link.", e);
+        }
+    }
     public bool Primary { get; }
     public InstanceChannel(string suffix = "")
     {
@@ -31,22 +44,33 @@
     {
         Validate(link);
         using var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-        // Waits up to 3000 ms for the listener, then throws TimeoutException.
-        await pipe.ConnectAsync(3000, ct);
-        await pipe.WriteAsync(Encoding.UTF8.GetBytes(link + "\n"), ct);
+        // Waits up to 3000 ms for the listener, then throws TimeoutException saying the running
+        // launcher did not answer; an IOException from the write is rethrown the same way.
+        try { await pipe.ConnectAsync(3000, ct); }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("The running launcher did not accept a connection within 3000 ms; it may be busy or hung.", e);
+        }
+        try { await pipe.WriteAsync(Encoding.UTF8.GetBytes(link + "\n"), ct); }
+        catch (IOException e)
+        {
+            throw new IOException("The running launcher closed the connection before the message was delivered.", e);
+        }
     }
     public async Task Listen(Action<string> receive, CancellationToken ct)
     {
         // Each connection gets a new one-client server; reading stops at a newline, end of stream,
-        // 512 bytes or 3 seconds, and invalid, timed-out or broken messages are dropped so the
-        // loop continues.
+        // MaxMessageBytes or 3 seconds. A message that runs past MaxMessageBytes without a newline
+        // is rejected rather than cut short, and invalid, oversized, timed-out or broken messages
+        // are dropped so the loop continues.
         while (!ct.IsCancellationRequested)
         {
             using var pipe = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             await pipe.WaitForConnectionAsync(ct);
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(TimeSpan.FromSeconds(3));
-            var bytes = new byte[512]; var count = 0;
+            // One spare byte lets a full-size message still be followed by its newline.
+            var bytes = new byte[MaxMessageBytes + 1]; var count = 0;
             try
             {
                 while (count < bytes.Length)
@@ -55,6 +79,8 @@
                     if (n == 0 || bytes[count] == '\n') break;
                     count++;
                 }
+                if (count == bytes.Length)
+                    throw new InvalidDataException($"Message runs past {MaxMessageBytes} bytes without a newline.");
                 var message = Encoding.UTF8.GetString(bytes, 0, count); Validate(message); receive(message);
             }
             catch (InvalidDataException) { }
